Stored simulation reports can only be downloaded one at a time, so anyone who wants the reports of a whole class or session has to make a separate request for each simulation and then sort out files that may share a name. Please let a client request the reports of several stored simulations at once and get them as a single zip with one PDF per simulation, using the same filter level and UTC offset options. Each PDF should be recognisable by its simulation's name, and none may replace another. Asking for no simulations should be answered as a bad request. Existing downloads must stay as they are.

Get takes a single Guid and does everything in one method: it reads the stored files, parses the filter level, builds a SimulationReport, renders it to a MemoryStream, sets the Content-Disposition header and returns the bytes. The output is always exactly one attachment for one simulation. Someone who wants ten reports has to make ten requests, and if two of those simulations are both called Ward A, both downloads announce themselves as Ward A.pdf and it is left to the browser to keep them apart.

The obstacle inside the file is that producing the PDF and answering the request are tangled together. The last step of Get writes to Response and wraps the stream in a FileContentResult, so I cannot call it in a loop: every pass would add another Content-Disposition header to the same response. The archive side already has the right shape, because GetFromSSX sets the header while the static GetStreamFromSSX only hands back a stream. I want the same division for stored simulations.

So the existing body of Get becomes a private method, GetStreamFromStorage, which takes the id, the offset and an already parsed level and returns the rendered stream. Get keeps its public signature and shrinks to parsing the filter, asking for the stream, setting the header and returning the file. The helper has to be private and not merely undocumented, since MVC treats public instance methods on a controller as actions. It stays an instance method because the stored simulation comes from the controller's unit of work.

The caller also needs the simulation's name, which today is read only when the header is built. I return it through an out parameter, with the Standardized Patient fallback already applied, so that both callers get the same wording for unnamed simulations. Returning the simulation object would also work, but this code only ever holds it in a var, and I prefer not to tie a signature to an entity type for the sake of one string.

On top of that sits a new action, GetMany, which takes an array of ids plus the same filterLevel and clientUTCOffset. Merging all reports into one long PDF is the other option I consider. It would mean combining separate MigraDoc documents, with their own page numbering and sections, and the reader would then have to split them again to file them by simulation. A zip keeps each report as the same kind of document that Get produces, and ZipArchive from the standard library is enough to write it.

Entry names need more care than a single download name. Two entries with an identical path are legal in a zip, but most tools then overwrite one file or stop to ask. I keep a set of used names and append a number until the name is free. With two simulations both named Ward A, the present code gives two separate downloads called Ward A.pdf; GetMany gives one archive containing Ward A.pdf and Ward A (2).pdf. If a simulation really named Ward A (2) comes between them, the last one moves on to Ward A (3).pdf. The set ignores case, because Ward A.pdf and ward a.pdf collide on a Windows disk just as surely.

A name can also contain characters that do not belong in a file name. A simulation called A/B would become an entry that unpacks as a folder A holding B.pdf, which is not what anyone expects. I split the name on the platform's invalid file name characters and join the pieces with underscores, so that entry becomes A_B.pdf. This applies only to the archive entries. The header that Get sends still carries the name as it does now, since existing downloads should not change. Replacing characters can itself produce duplicates, so it happens before the uniqueness check.

The request can be degenerate in two ways. If the ids are missing or empty, an empty archive would look like a successful download with nothing in it, so I answer with status 400 and a short message. If the same id is sent twice, the client almost certainly means it once, so I run the array through Distinct, which also avoids rendering that report again.

If one of the reports cannot be built, the exception leaves the action and the whole download fails. Skipping the bad one would produce an archive that quietly lacks a report, and the user would have to count the entries to notice. Failing is also probably closest to what a single request does for that simulation. The header is set only after the archive is finished, so a failure partway through does not send an attachment header along with an error.

The order of disposal matters for the zip. ZipArchive writes its central directory when it is disposed, so the bytes may only be taken after the using block, and I open the archive with leaveOpen set so the memory stream is not closed along with it. Each PDF is copied with WriteTo, which writes the whole MemoryStream regardless of its position, so I do not need to rewind what the renderer leaves behind. Everything is held in memory, as it is for a single report; a very large selection therefore costs memory in proportion, which I accept here.

The using directives gain System.Collections.Generic for the set and System.IO.Compression for the archive. The latter lives in its own assembly on the full framework, so it still has to be checked that the web project references it. The comment at the top of the file describes the ways to get a report, so it should mention the new one.

Tests should pin down that Get still returns application/pdf with the same attachment name, including Standardized Patient.pdf for an unnamed simulation. For GetMany they should open the returned bytes as a zip and check the entries for two distinct names, two equal names, names differing only in case, a name with a slash and a repeated id. A null and an empty array should both give status 400.

@@ -2,10 +2,13 @@
  * Builds a simulation report as a PDF and returns it as a download. Get reads the report's XML
  * files from a stored simulation, while GetFromSSX and the static GetStreamFromSSX read them from
  * an .ssx archive. Both feed a SimulationReport, render its MigraDoc document with
- * PdfDocumentRenderer, and save the result to a memory stream.
+ * PdfDocumentRenderer, and save the result to a memory stream. GetMany does this for several
+ * stored simulations and returns the PDFs together in one zip archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,6 +29,24 @@
 
         public FileContentResult Get(Guid id, string filterLevel, TimeSpan clientUTCOffset)
         {
+            SimulationReport.LogFilterLevel level = SimulationReport.LogFilterLevel.Basic;
+            // filterLevel is parsed as the name of a LogFilterLevel member.
+            Enum.TryParse<SimulationReport.LogFilterLevel>(filterLevel, out level);
+
+            string name;
+            var ms = GetStreamFromStorage(id, clientUTCOffset, level, out name);
+
+            // The browser receives the PDF as an attachment named after the simulation.
+            Response.AddHeader("Content-Disposition", "attachment;filename=\"" + name + ".pdf\"");
+            return new FileContentResult(ms.ToArray(), "application/pdf");
+        }
+
+        /// <summary>
+        /// Renders the report of one stored simulation. The returned stream belongs to the caller,
+        /// and name receives the file name to use for the report, without an extension.
+        /// </summary>
+        private MemoryStream GetStreamFromStorage(Guid id, TimeSpan clientUTCOffset, SimulationReport.LogFilterLevel filterLevel, out string name)
+        {
             // The simulation's files are requested with it so the report files can be found among
             // them by name.
             var simulation = _unitOfWork.Simulation.Get(x => x.Id == id, null, "Files").SingleOrDefault();
@@ -40,17 +61,14 @@
             var eventLog = Protect.ReadSimulationFileFromFile(eventLogStruct.ServerPath);
             var scenario = (scenarioStruct!=null) ? Protect.ReadSimulationFileFromFile(scenarioStruct.ServerPath) : null;
             var originalEventLog = (originalEventLogStruct!=null) ? Protect.ReadSimulationFileFromFile(originalEventLogStruct.ServerPath) : null;
-            SimulationReport.LogFilterLevel level = SimulationReport.LogFilterLevel.Basic;
-            // filterLevel is parsed as the name of a LogFilterLevel member, and clientUTCOffset is
-            // handed to the report unchanged.
-            Enum.TryParse<SimulationReport.LogFilterLevel>(filterLevel, out level);
+            // clientUTCOffset is handed to the report unchanged.
             var report = new SimulationReport(
                 simulationActivity,
                 eventLog,
                 scenario,
                 originalEventLog,
                 clientUTCOffset,
-                level
+                filterLevel
                 );
 
             var document = report.CreateDocument();
@@ -63,10 +81,9 @@
             MemoryStream ms = new MemoryStream();
             pdfRenderer.Save(ms, false);
 
-            // The browser receives the PDF as an attachment named after the simulation, or
-            // "Standardized Patient.pdf" when the name is null or empty.
-            Response.AddHeader("Content-Disposition", "attachment;filename=\"" + (string.IsNullOrEmpty(simulation.Name)?"Standardized Patient":simulation.Name) + ".pdf\"");
-            return new FileContentResult(ms.ToArray(), "application/pdf");
+            // A simulation whose name is null or empty is reported as "Standardized Patient".
+            name = string.IsNullOrEmpty(simulation.Name) ? "Standardized Patient" : simulation.Name;
+            return ms;
         }
 
         public FileContentResult GetFromSSX(string ssxPath, string filterLevel, TimeSpan clientUTCOffset)
@@ -80,6 +97,49 @@
             // run1.pdf.
             Response.AddHeader("Content-Disposition", "attachment;filename=\"" + Path.GetFileNameWithoutExtension(ssxPath) + ".pdf\"");
             return new FileContentResult(ms.ToArray(), "application/pdf");
+        }
+
+        /// <summary>
+        /// Returns the reports of several stored simulations as one zip archive with a PDF per
+        /// simulation. If any of the reports cannot be built, the whole download fails.
+        /// </summary>
+        public ActionResult GetMany(Guid[] ids, string filterLevel, TimeSpan clientUTCOffset)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new HttpStatusCodeResult(400, "No simulations were selected.");
+            }
+
+            SimulationReport.LogFilterLevel level = SimulationReport.LogFilterLevel.Basic;
+            Enum.TryParse<SimulationReport.LogFilterLevel>(filterLevel, out level);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var zipStream = new MemoryStream();
+            // The archive is complete only once it is disposed, so it must leave the stream open.
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    string name;
+                    var ms = GetStreamFromStorage(id, clientUTCOffset, level, out name);
+
+                    // Simulations may share a name, so repeated names are numbered from 2.
+                    name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+                    var entryName = name + ".pdf";
+                    for (var i = 2; !usedNames.Add(entryName); i++)
+                    {
+                        entryName = name + " (" + i + ").pdf";
+                    }
+
+                    using (var entryStream = archive.CreateEntry(entryName).Open())
+                    {
+                        ms.WriteTo(entryStream);
+                    }
+                }
+            }
+
+            Response.AddHeader("Content-Disposition", "attachment;filename=\"Simulation reports.zip\"");
+            return new FileContentResult(zipStream.ToArray(), "application/zip");
         }
 
         /// <summary>
